A macro's SQL command is cancelled today only when the macro's cancellation token asks for it. If nobody cancels, a runaway query keeps going for as long as the server lets it. We want a macro to be able to give the command a maximum duration when it links the command to its token, so that the command is cancelled at whichever comes first. Afterwards the macro must be able to tell an expired limit from a user's cancellation. Limits that make no sense should be refused. Macros that give no limit must behave exactly as now.

MacroCancel exists to stop a SqlCommand that a macro no longer wants. Its constructor stores the token and the command and registers cmd.Cancel on the token, and that registration is the only trigger the constructor sets up. It also creates a Thread over CancelChecker, but it does not start it. So a command whose token is never cancelled has no upper bound from this class.

The need is for a second trigger based on elapsed time, placed where the first one already lives. Macros use the class in a using statement around a command, for example with MacroCancel.New(base.CancelToken, sqlCommand), so the object already spans the period that a limit should cover. A macro that wants a limit only has to pass one more argument, and no timer code has to be repeated in each macro.

SqlCommand has its own CommandTimeout, and I consider whether that is enough. It counts the time spent waiting on the network for the server, and it leaves out the time the caller spends between rows. A macro that reads many rows and works on each of them can therefore run far longer than that value. A limit on the whole linked period answers a different question, and it leaves CommandTimeout alone.

The other candidate is the Thread that the constructor already creates. Starting it would cost one dedicated thread per limited query, and the class would have two routes reacting to the same token, because cmd.Cancel is already registered there. I prefer a private CancellationTokenSource with CancelAfter. It uses a framework timer, fires at most once, and gives me a registration that I can dispose of cleanly. I leave the thread field as it is, since changing it is not part of this need.

I could also link the caller's token and the timer into one source and register cmd.Cancel once on that. That would be shorter, but the callback would then have to work out which of the two fired, and macros without a limit would go through a new path. With a separate source, the existing registration on the caller's token stays as it is, and the limit is purely additional.

The two-argument constructor now delegates to the three-argument one with Timeout.InfiniteTimeSpan, and the existing New still calls the two-argument constructor. With that value no limit source is created, so the object does what it does today: it stores both arguments, registers cmd.Cancel and creates the thread. I add an overload of New instead of an optional parameter, so the existing signature stays available to assemblies that are already compiled against it.

Take a query that needs five minutes and a token that nobody cancels. Under the present lines, New(token, cmd) never cancels the command, and the query runs its five minutes unless something else stops it. With New(token, cmd, TimeSpan.FromSeconds(30)), the callback runs after about 30 seconds, sets _timeLimitReached to true and calls _cmd.Cancel(). The thread that is reading then normally gets the exception that SqlClient raises for a cancelled command.

Now take the same 30-second limit, with a user who cancels after 10 seconds. The registration on the caller's token cancels the command at 10 seconds, exactly as now. If the object has still not been disposed of at 30 seconds, CancelOnTimeLimit sees that the token has requested cancellation and returns without touching the flag or the command. TimeLimitReached therefore stays false, and the macro can treat the failure as the user's decision.

The flag matters because both triggers end in the same Cancel call, so the resulting exception alone probably does not tell the macro which one fired. I set the flag before calling Cancel, so that code handling the exception on the reading thread already finds it true. The field is volatile because a timer thread writes it and the macro's thread reads it. A macro that wants the answer has to keep the object in a variable. The property still works after Dispose, because it only reads a field.

The callback runs on a timer thread, where no macro code could catch an exception. Cancel can fail when the command is finishing at the same moment, and an unhandled exception there could end the whole process. So the callback catches whatever Cancel throws. Little is lost by this, since a failed cancellation only means that the command carries on or has already ended, and the flag still records that the limit has elapsed.

Dispose needs care, because a limit must not outlive the block it was meant for. A macro might reuse its command for a second query, and a late timer would cancel the wrong one. Disposing of the registration first removes the callback, or waits for it if it is already running on another thread. After that, the source and its timer can be disposed of safely. When no limit was given, _limitSource is null and Dispose only clears _isAlive and _thread, as it does now.

Validation comes first in the constructor, before anything is registered, so a refused limit leaves no link behind on the token. TimeSpan.Zero and a value of minus five seconds both throw ArgumentOutOfRangeException, because a limit that has already expired is almost certainly a mistake. The upper bound is int.MaxValue milliseconds, which older frameworks also impose on CancelAfter. So 24 days, or 2,073,600,000 milliseconds, is accepted, while 25 days, or 2,160,000,000 milliseconds, is refused. Timeout.InfiniteTimeSpan is explicitly allowed and means no limit.

Two properties of the limit belong in the comments. The clock starts at construction, so the object should be created just before the command is executed. The source also fires only once, and Cancel does nothing to a command that is not running, so a command that starts after the limit has elapsed is not stopped by it. Likewise, if the query finishes but the block goes on past the limit, TimeLimitReached becomes true even though the rows arrived. That is correct for a limit on the block, but a reader should know it.

Tests should pin down the decisions more than the timing. With a short limit and an idle SqlCommand, TimeLimitReached should become true within a generous wait. With a token that is already cancelled, it should stay false after the limit has passed. If the object is disposed of before the limit elapses, the flag should also stay false. Zero, a negative value and 25 days should each throw, and the two-argument form should never report a limit. A check against a real server with a slow WAITFOR DELAY would confirm that the running command actually stops.

@@ -4,7 +4,8 @@
  * reduced copy of an item for documentation results, and a holder for localized macro texts. The
  * two count types build their Name and description text from an enum value and a number. Their
  * Clone methods rebuild the object through a constructor, then pass the copy to DuplicatesData.
- * MacroCancel ties one CancellationToken to one SqlCommand when it is constructed.
+ * MacroCancel ties one CancellationToken to one SqlCommand when it is constructed, and can also
+ * cancel that command when an optional time limit has elapsed.
  */
 using ProtoBuf;
 using System;
@@ -122,11 +123,35 @@
         private SqlCommand _cmd;
         private CancellationToken _cancelToken;
         private Thread _thread;
+        // Both stay unset when the link has no time limit.
+        private CancellationTokenSource _limitSource;
+        private CancellationTokenRegistration _limitRegistration;
+        // Written by a timer thread and read by the thread that runs the command.
+        private volatile bool _timeLimitReached;
 
         public static MacroCancel New(CancellationToken token,SqlCommand cmd)
         {
             return new MacroCancel(token, cmd);
          }
+
+        /// <summary>
+        /// Links the command to the token and also cancels it when timeLimit has elapsed,
+        /// whichever comes first.
+        /// </summary>
+        public static MacroCancel New(CancellationToken token, SqlCommand cmd, TimeSpan timeLimit)
+        {
+            return new MacroCancel(token, cmd, timeLimit);
+        }
+
+        /// <summary>
+        /// True when the time limit elapsed before Dispose and before the token requested
+        /// cancellation. It tells an expired limit from a cancellation by the user, and it can
+        /// still be read after Dispose.
+        /// </summary>
+        public bool TimeLimitReached
+        {
+            get { return _timeLimitReached; }
+        }
 
         private Boolean _isAlive = true;
 
@@ -136,7 +161,30 @@
         /// <param name="token">Represents an cancellation_requested in the CancellationTokenSource</param>
         /// <param name="cmd">The sql command to cancel when cancel_requested was activated</param>
         public MacroCancel(CancellationToken token, SqlCommand cmd)
+            : this(token, cmd, Timeout.InfiniteTimeSpan)
          {
+         }
+
+        /// <summary>
+        /// Cancels the command when the token requests it or when the time limit has elapsed.
+        /// The clock starts here, so create the link just before the command is executed. The
+        /// limit fires only once: a command that starts after it has elapsed is not stopped by it.
+        /// </summary>
+        /// <param name="token">Represents an cancellation_requested in the CancellationTokenSource</param>
+        /// <param name="cmd">The sql command to cancel</param>
+        /// <param name="timeLimit">
+        /// Maximum duration, greater than zero and at most int.MaxValue milliseconds.
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </param>
+        public MacroCancel(CancellationToken token, SqlCommand cmd, TimeSpan timeLimit)
+         {
+            bool hasLimit = timeLimit != Timeout.InfiniteTimeSpan;
+            // Checked before anything is registered, so a refused limit leaves no link behind.
+            if (hasLimit && (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            }
+
             _cancelToken = token;
             _cmd = cmd;
             // Registering cmd.Cancel means the command is cancelled as soon as cancellation is
@@ -144,7 +192,38 @@
             // during Register.
             _cancelToken.Register(cmd.Cancel);
             _thread = new Thread(CancelChecker);
+
+            if (hasLimit)
+            {
+                _limitSource = new CancellationTokenSource();
+                _limitRegistration = _limitSource.Token.Register(CancelOnTimeLimit);
+                _limitSource.CancelAfter(timeLimit);
+            }
          }
+
+        /// <summary>
+        /// Runs on a timer thread when the time limit has elapsed.
+        /// </summary>
+        private void CancelOnTimeLimit()
+        {
+            // The token has already cancelled the command, so the limit is not the reason.
+            if (_cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Set before Cancel, so the thread that gets the resulting exception sees it.
+            _timeLimitReached = true;
+            try
+            {
+                _cmd.Cancel();
+            }
+            catch (Exception)
+            {
+                // Nobody can catch an exception on the timer thread, and the command may be
+                // ending at this very moment.
+            }
+        }
 
         /// <summary>
         /// Loops while _isAlive is set. When the token reports cancellation, it cancels the
@@ -189,6 +268,14 @@
             // Clearing _isAlive makes a running CancelChecker loop stop at its next check.
             _isAlive = false;
             _thread = null;
+
+            if (_limitSource != null)
+            {
+                // Waits for a callback that is running on another thread, so the limit cannot
+                // cancel the command after Dispose has returned.
+                _limitRegistration.Dispose();
+                _limitSource.Dispose();
+            }
         }
     }
 
